Submitting an opinion does file work that can only be wasted. Every attached upload that will be sent is copied into memory before the document Id from the query string is even converted, so a request with an unusable Id pays for all those copies and then fails anyway. Files past the third are never sent, yet the handler still steps through each of them.

An unusable Id should fail with the same exception as now, but before any upload is touched, and surplus files should cost nothing. Valid submissions must send exactly what they send today. Uploads can be large, so this memory matters on a busy server.

The submit handler has one expensive stage of its own, and that is turning uploads into byte arrays for VBDenTuCuc_ChoYKien. Each of the first three files gets a buffer as long as its whole stream, and all those buffers stay referenced until the service call. The rest of the handler is small by comparison, apart from the service call, whose cost this page does not control. So the useful question is when that copying happens for no benefit.

The clearest case is the order of work. The conversion of Request.QueryString["Id"] sits after the upload region, outside the try block. If the value is not a number, Convert.ToInt32 throws only once every file that would be sent has been allocated and read. Nothing in the loop depends on Id, so there is no reason for the conversion to wait. Doing it first costs nothing on a good request and saves all of the copying on a bad one.

Take Id=abc with two uploads of 2,000,000 and 3,000,000 bytes. Under the present lines the handler allocates and fills 5,000,000 bytes, then throws a FormatException. With the conversion first, the same FormatException comes out and no buffer is allocated at all. Arrays of that size land on the large object heap, which is collected only with full collections, so a few such requests leave more pressure behind than their short life suggests.

The second case is the loop itself. The switch sends the fourth and any later file to default, which does nothing, but the foreach keeps going until the collection is exhausted. With five uploads, count reaches 4 and then 5, and both rounds achieve nothing. Leaving the loop as soon as the third slot is filled means the handler never asks for the fourth file. This is a much smaller gain than the first one, since those files are not read today either, and I don't want to oversell it.

Leaving the loop from inside the switch is awkward in C#, because break there only leaves the switch. I could return to a flag or a goto, but the three cases are the same four statements with different variable names. Two arrays indexed by count, noiDungFiles and tenFiles, express the same mapping, and a plain break after the increment then ends the loop. The limit becomes the constant SoFileToiDa, which sizes both arrays and stops the loop, so the two cannot drift apart.

The copying moves into docNoiDung, which takes the InputStream once and uses that reference for both the length and the read, where each case now goes through the property twice per file. Whether that property does real work on each access is something I would have to check in the Telerik control, so I count it as tidiness more than speed. The helper needs Stream, hence the System.IO import.

I considered reading the files in parallel or handing the work to an asynchronous page, and neither fits. The service method takes complete byte arrays, so the buffers are needed in full whatever happens, and an asynchronous page probably needs a setting in the markup as well. Closing each stream right after copying is also tempting, but the upload control probably manages those streams itself, so I leave their lifetime alone.

What is sent has to stay identical for a good request. With two uploads, a.pdf and b.doc, the present lines fill file1 and file2 and leave file3 and tenFile3 null. The arrays start out with null in every element, so slots 0 and 1 are filled and slot 2 passes null for both content and name, in the same argument positions. An empty upload still yields a zero-length array rather than null, and the name is still built from GetNameWithoutExtension plus GetExtension.

A submission with no file at all is the ordinary case too: an existing page test posts only an opinion text with a numeric Id and expects the page to close. The loop body never runs there, all six file arguments are null as before, and the startup script is still registered after the call succeeds. A missing Id also behaves as now, because Convert.ToInt32 turns a null string into 0 and the call goes ahead with that value.

Two details deserve care. The conversion must stay outside the try block, otherwise a bad Id would begin to appear in lblStatus instead of throwing. And if a request has both a bad Id and an upload that cannot be read, the Id exception now wins, which follows directly from checking it first. The single Read call keeps its present form, with its return value unused; looping until the buffer is full would be a question of correctness rather than cost, and I keep it separate.

A test should pin the slot mapping with zero, two, three and five uploads, checking that contents and names arrive in upload order and that unused slots are null. For the cost itself, a stand-in upload whose stream records access would show that Id=abc throws FormatException with no stream opened, and that the fourth file is never requested. An assertion on the service error path, that the message shows and the page stays open, would guard the surrounding try block.

@@ -6,6 +6,7 @@
  * page.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +20,9 @@
 {
     public partial class VBCucGui_ChoYKien : System.Web.UI.Page
     {
+        // The service call takes three pairs of file content and file name.
+        private const int SoFileToiDa = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading only on the first request stops the labels from being fetched again on each
@@ -43,52 +47,32 @@
 
         protected void hlSubmit_Click(object sender, EventArgs e)
         {
+            // Converting Id first makes a non-numeric value throw before any upload is copied into
+            // memory.
+            int Id = Convert.ToInt32(Request.QueryString["Id"]);
+
             #region Add Post Files
-            byte[] file1 = null;
-            string tenFile1 = null;
-            byte[] file2 = null;
-            string tenFile2 = null;
-            byte[] file3 = null;
-            string tenFile3 = null;
-            // count maps upload order to slots: the first file goes to file1, the second to file2,
-            // the third to file3. A fourth or later file hits default and is never sent, and with
-            // two uploads file3 and tenFile3 stay null.
-            int count = 1;
+            // count maps upload order to slots: the first file goes to slot 0, the second to slot 1,
+            // the third to slot 2. Slots without an upload stay null.
+            byte[][] noiDungFiles = new byte[SoFileToiDa][];
+            string[] tenFiles = new string[SoFileToiDa];
+            int count = 0;
             foreach (UploadedFile fileItem in rauFiles.UploadedFiles)
             {
-                switch (count)
+                noiDungFiles[count] = docNoiDung(fileItem);
+                tenFiles[count] = fileItem.GetNameWithoutExtension() + fileItem.GetExtension();
+                count++;
+                // A fourth or later file is never sent, so the loop ends once every slot is filled.
+                if (count == SoFileToiDa)
                 {
-                    case 1:
-                        // The buffer is sized to the whole stream length.
-                        byte[] byteFile1 = new byte[fileItem.InputStream.Length];
-                        fileItem.InputStream.Read(byteFile1, 0, byteFile1.Length);
-                        file1 = byteFile1;
-                        tenFile1 = fileItem.GetNameWithoutExtension() + fileItem.GetExtension();
-                        break;
-                    case 2:
-                        byte[] byteFile2 = new byte[fileItem.InputStream.Length];
-                        fileItem.InputStream.Read(byteFile2, 0, byteFile2.Length);
-                        file2 = byteFile2;
-                        tenFile2 = fileItem.GetNameWithoutExtension() + fileItem.GetExtension();
-                        break;
-                    case 3:
-                        byte[] byteFile3 = new byte[fileItem.InputStream.Length];
-                        fileItem.InputStream.Read(byteFile3, 0, byteFile3.Length);
-                        file3 = byteFile3;
-                        tenFile3 = fileItem.GetNameWithoutExtension() + fileItem.GetExtension();
-                        break;
-                    default:
-                        break;
+                    break;
                 }
-                count++;
             }
             #endregion
 
-            int Id = Convert.ToInt32(Request.QueryString["Id"]);
-
             try
             {
-                wsCache.GetWebService().VBDenTuCuc_ChoYKien(Id, this.rcbTrangThaiXuLy.SelectedValue, this.txtYKienXuLy.Text, file1, tenFile1, file2, tenFile2, file3, tenFile3);
+                wsCache.GetWebService().VBDenTuCuc_ChoYKien(Id, this.rcbTrangThaiXuLy.SelectedValue, this.txtYKienXuLy.Text, noiDungFiles[0], tenFiles[0], noiDungFiles[1], tenFiles[1], noiDungFiles[2], tenFiles[2]);
             }
             catch (Exception exx)
             {
@@ -104,5 +88,14 @@
             Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
         }
 
+        private byte[] docNoiDung(UploadedFile fileItem)
+        {
+            Stream stream = fileItem.InputStream;
+            // The buffer is sized to the whole stream length.
+            byte[] noiDung = new byte[stream.Length];
+            stream.Read(noiDung, 0, noiDung.Length);
+            return noiDung;
+        }
+
     }
 }
